A drag in the viewer only ends if the button is released over the control. Drag past the edge and let go, and the view never hears of the release, painting keeps getting the pressed state, and the redraw after a scroll stays switched off until the next click. Letting go of one of two held buttons has the opposite fault: the press counts as over too early.

A drag should keep reporting beyond the edge, with positions outside the control, and last until the final button is up. If something interrupts it, the view should get one release and a fresh paint. A late scroll redraw must not disturb a held press.

The viewer keeps a small amount of shared state about a press. m_IsMousePressed is the value handed to Paint, m_LastPressed remembers which button to report on release, and m_DrawTimerBlocked keeps wheel events from restarting the redraw timer during a drag. OpenGLControlMouseDown sets all of this up, and OpenGLControlMouseUp is the only handler that takes it down again. Everything therefore depends on that one event reaching the control.

Nothing in the mouse-down handler captures the mouse, so WPF sends a release to whatever lies under the pointer. If that is another control or another window, the mouse-up handler does not run. The view gets no HandleMouseUp, so any drag it tracks is probably left open, and both the pressed flag and the timer block stay set.

Take a control 400 units wide, with a left press at x = 390 and a release at x = 430. Today HandleMouseDown gets 390 with Left, moves stop once the pointer passes the edge, and the release is lost. When the pointer comes back with no button held, the view gets HandleMouseMoved with None while m_IsMousePressed is still true and m_DrawTimerBlocked is still true. With the mouse captured, the move to 430 arrives as HandleMouseDragged with Left, the release arrives as HandleMouseUp at 430 with Left, and both flags are false afterwards.

Capture is the right basis because it also lets the user carry a drag past the edge, which is what people expect in a viewport. Ending the press on MouseLeave would need less code, but it would cut off every drag that strays over the border for a moment, and those drags work today if the pointer returns with the button still down. I don't want to trade one lost interaction for another.

The moment of capture matters. WPF can raise a mouse move while capture is being taken, so I capture only after HandleMouseDown has run, and the view never sees a drag ahead of its own press. The handler may also have opened something that took the mouse, or the button may already be up when it returns. I therefore capture only if nobody else holds the mouse and a button is still down.

The release has a similar ordering question. Letting go of capture raises LostMouseCapture and may produce a hover move, so the flags have to be cleared and HandleMouseUp delivered first. The lost-capture handler then sees that no press is active and does nothing. ReleaseMouseCapture on the control has no effect if another element has taken the mouse in the meantime, so a popup opened from HandleMouseUp keeps its own capture.

Capture can also be taken away mid-drag, for example when another element grabs it or the window is deactivated. That has to finish the press too, or I would only be moving the stuck state somewhere else. In that case the view gets HandleMouseUp with the recorded button and a click count of 1. LostMouseCapture carries no click count of its own, and 1 is the ordinary value for a single release, so the view's normal path should run. A render follows with the flag already false, because nothing else guarantees a final paint there.

After such an interruption the physical button may still be down, and later moves or the real release can still reach the control. Forwarding them would give the view drags without a press and then a second release. So I remember that the press was interrupted and drop what is left of it until the buttons are up. A new mouse-down, or a move with nothing held, clears that state and normal reporting resumes.

There is one more path to cover. If the view's own handler captured the mouse elsewhere, the control has no capture to lose and could still miss the release. A move that arrives with no button held while a press is marked active shows exactly that, so it ends the press before the hover is reported. I limit this to the uncaptured case, because under capture the real mouse-up is still on its way and brings the proper click count.

Two buttons need care as well. With left and right both down, releasing right today unblocks the timer, clears the pressed flag and resets m_LastPressed to None while left is still dragging. If left then comes up without another move, its release is reported as None. Under the new rule the first release still goes to the view as it does now, reported as Left because left wins over right, but the flag and the block stay, and the recorded button becomes the one still held. The final release then reports Left and ends the press.

The question of whether anything is still held has to include the two extended buttons, although the button mapping has no entry for them and reports None. A press with one of those sets the same flags today, so it can get stuck in the same way. The mapping itself keeps its order, left over right over middle. Since mouse-move and mouse-down carry identical copies of it and mouse-up now needs it too, it becomes one shared helper.

The timer is the remaining hole. TimerElapsed runs on a thread-pool thread and clears m_IsMousePressed there, before it reaches the dispatcher. Stopping a System.Timers timer does not call back an Elapsed that has already been raised, so a press landing just after a scroll can have its flag wiped while the button is down. I move the clearing onto the dispatcher together with a check of m_DrawTimerBlocked. A press still held then keeps its flag and skips the forced redraw, while one already released gets the redraw as it does today.

I considered a separate field for an active press, but m_DrawTimerBlocked already means just that: mouse-down sets it and the end of the press clears it. Two fields that always change together could only drift apart, so I keep the one and widen its comment. What the view will notice is coordinates below zero or beyond the control size during a drag. I pass them on unclamped, since clamping would freeze a rotation at the border, but the handlers behind UIHandlers still have to be checked for code that assumes positions inside.

A test should pin down the sequences a view receives. A press inside with a release outside gives exactly one HandleMouseUp with the pressed button, and a later paint passes false. Capture taken away while the button is down gives one release, and the moves with the button still held and the mouse-up that follow add nothing. With two buttons, the paint between the two releases still passes true. An Elapsed callback that reaches the dispatcher during a press leaves the flag alone.

@@ -4,7 +4,8 @@
  * Painting calls the view's Paint with a shared pressed flag, then raises ViewerRedraw. Wheel
  * events set that flag and restart a one-shot 400 ms timer. When the timer fires after the wheel
  * goes idle, it clears the flag and renders once more, so the last paint passes false. Mouse-down
- * stops and blocks the timer and mouse-up unblocks it, so no forced redraw lands during a drag.
+ * stops and blocks the timer until the press ends, so no forced redraw lands during a drag. A press
+ * captures the mouse and ends when the last button is released or when the capture is lost.
  */
 using PointsLib;
 using SharpGL;
@@ -62,6 +63,7 @@
             m_DrawTimer.Elapsed += TimerElapsed;
             m_DrawTimer.AutoReset = false;
             m_DrawTimerBlocked = false;
+            glControl.LostMouseCapture += OpenGLControlLostMouseCapture;
             glControl.ApplyTemplate();
         }
 
@@ -70,7 +72,7 @@
         #region Members
 
         /// <summary>
-        /// Set by wheel and mouse-down, and cleared by mouse-up and the timer. It is the value
+        /// Set by wheel and mouse-down, and cleared by the end of a press and the timer. It is the value
         /// handed to Paint.
         /// </summary>
         bool m_IsMousePressed;
@@ -82,10 +84,15 @@
         private timer::Timer m_DrawTimer;
         const int RenderTimeMs = 400;
         /// <summary>
-        /// True while a mouse button is held, so wheel events during a drag leave the timer
-        /// stopped.
+        /// True from mouse-down until the press ends, so wheel events during a drag leave the timer
+        /// stopped. It also tells that the view is still owed a release.
         /// </summary>
         bool m_DrawTimerBlocked;
+        /// <summary>
+        /// True after a press was cut short with a button still down. The rest of that press is not
+        /// passed to the view, which has already been given its release.
+        /// </summary>
+        bool m_PressInterrupted;
 
         #endregion
 
@@ -106,9 +113,15 @@
         /// </summary>
         private void TimerElapsed(object sender, timer::ElapsedEventArgs e)
         {
-            //Mouse may have been pressed and released, but if this event manages to fire, force redraw
-            m_IsMousePressed = false;
-            Application.Current.Dispatcher.Invoke(() => { glControl.DoRender(); });
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                //Mouse may have been pressed and released, but if this event manages to fire, force redraw
+                //A press that is still held keeps its flag and skips the redraw
+                if (m_DrawTimerBlocked)
+                    return;
+                m_IsMousePressed = false;
+                glControl.DoRender();
+            });
         }
 
         /// <summary>
@@ -171,24 +184,27 @@
         private void OpenGLControlMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
             var p = e.GetPosition(glControl);
-            // When several buttons are held, left wins over right and right over middle.
-            if (e.LeftButton == MouseButtonState.Pressed)
-            {
-                m_LastPressed = mouse::MouseButtons.Left;
-            }
-            else if (e.RightButton == MouseButtonState.Pressed)
-            {
-                m_LastPressed = mouse::MouseButtons.Right;
-            }
-            else if (e.MiddleButton == MouseButtonState.Pressed)
-            {
-                m_LastPressed = mouse::MouseButtons.Middle;
-            }
-            else
+            bool anyHeld = IsAnyButtonHeld(e);
+            if (m_PressInterrupted)
+            {
+                // The view already got the release of this press, so the rest of it is dropped.
+                if (anyHeld)
+                    return;
+                m_PressInterrupted = false;
+            }
+
+            // Without capture the release may have gone elsewhere. With capture the mouse-up is
+            // still to come, so the press is left for it to end.
+            if (m_DrawTimerBlocked && !anyHeld && !glControl.IsMouseCaptured)
+            {
+                InterruptPress(e);
+            }
+
+            m_LastPressed = GetPressedButton(e);
+            if (m_LastPressed == mouse::MouseButtons.None)
             {
                 // With no button held the move is reported as a hover, and the return skips the
                 // drag call below.
-                m_LastPressed = mouse::MouseButtons.None;
                 DoViewModelAction(vm => vm.UIHandlers.HandleMouseMoved(CoordinateFactory.Create2DCartesian(p.X, p.Y), m_LastPressed, (int)glControl.ActualWidth, (int)glControl.ActualHeight));
                 return;
             }
@@ -204,38 +220,111 @@
             m_IsMousePressed = true;
             var p = e.GetPosition(glControl);
 
-            if (e.LeftButton == MouseButtonState.Pressed)
-            {
-                m_LastPressed = mouse::MouseButtons.Left;
-            }
-            else if (e.RightButton == MouseButtonState.Pressed)
-            {
-                m_LastPressed = mouse::MouseButtons.Right;
-            }
-            else if (e.MiddleButton == MouseButtonState.Pressed)
-            {
-                m_LastPressed = mouse::MouseButtons.Middle;
-            }
-            else
-            {
-                m_LastPressed = mouse::MouseButtons.None;
-            }
+            m_PressInterrupted = false;
+            m_LastPressed = GetPressedButton(e);
 
             // ClickCount lets the handler tell single from double clicks, and the control size is
             // truncated to whole pixels.
             DoViewModelAction(vm => vm.UIHandlers.HandleMouseDown(CoordinateFactory.Create2DCartesian(p.X, p.Y), m_LastPressed, e.ClickCount, (int)glControl.ActualWidth, (int)glControl.ActualHeight));
 
+            // Capturing can raise a mouse move, so it comes after the view has seen the press. A
+            // capture taken by the handler is respected, and so is a button already released.
+            if (e.MouseDevice.Captured == null && IsAnyButtonHeld(e))
+            {
+                glControl.CaptureMouse();
+            }
+
         }
 
         private void OpenGLControlMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (m_PressInterrupted)
+            {
+                // This release was already reported when the press was interrupted.
+                m_PressInterrupted = IsAnyButtonHeld(e);
+                return;
+            }
+
+            if (IsAnyButtonHeld(e))
+            {
+                // Another button keeps the press going, so only the release itself is reported.
+                ReportMouseUp(e, e.ClickCount);
+                m_LastPressed = GetPressedButton(e);
+                return;
+            }
+
+            EndPress(e, e.ClickCount);
+        }
+
+        /// <summary>
+        /// Also raised when EndPress gives the capture back; by then no press is active and there
+        /// is nothing left to do.
+        /// </summary>
+        private void OpenGLControlLostMouseCapture(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            if (m_DrawTimerBlocked)
+            {
+                InterruptPress(e);
+            }
+        }
+
+        /// <summary>
+        /// Ends a press whose mouse-up did not reach the control. It is reported as a single-click
+        /// release, and the render makes sure that the last paint passes false.
+        /// </summary>
+        private void InterruptPress(System.Windows.Input.MouseEventArgs e)
+        {
+            m_PressInterrupted = IsAnyButtonHeld(e);
+            EndPress(e, 1);
+            glControl.DoRender();
+        }
+
+        /// <summary>
+        /// Clears the press state before the view is told, and gives the capture back last because
+        /// that can raise further mouse events.
+        /// </summary>
+        private void EndPress(System.Windows.Input.MouseEventArgs e, int clickCount)
         {
             // Unblocking does not restart the timer; only the next wheel event does.
             UnblockTimer();
             m_IsMousePressed = false;
+            ReportMouseUp(e, clickCount);
+            m_LastPressed = mouse::MouseButtons.None;
+            glControl.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Reports the button recorded at press or move time.
+        /// </summary>
+        private void ReportMouseUp(System.Windows.Input.MouseEventArgs e, int clickCount)
+        {
             var p = e.GetPosition(glControl);
-            // Reports the button recorded at press or move time, then resets it to None.
-            DoViewModelAction(vm => vm.UIHandlers.HandleMouseUp(CoordinateFactory.Create2DCartesian(p.X, p.Y), m_LastPressed, e.ClickCount, (int)glControl.ActualWidth, (int)glControl.ActualHeight));
-            m_LastPressed = mouse::MouseButtons.None;
+            DoViewModelAction(vm => vm.UIHandlers.HandleMouseUp(CoordinateFactory.Create2DCartesian(p.X, p.Y), m_LastPressed, clickCount, (int)glControl.ActualWidth, (int)glControl.ActualHeight));
+        }
+
+        /// <summary>
+        /// When several buttons are held, left wins over right and right over middle. The extended
+        /// buttons are reported as None.
+        /// </summary>
+        private static mouse::MouseButtons GetPressedButton(System.Windows.Input.MouseEventArgs e)
+        {
+            if (e.LeftButton == MouseButtonState.Pressed)
+                return mouse::MouseButtons.Left;
+            if (e.RightButton == MouseButtonState.Pressed)
+                return mouse::MouseButtons.Right;
+            if (e.MiddleButton == MouseButtonState.Pressed)
+                return mouse::MouseButtons.Middle;
+            return mouse::MouseButtons.None;
+        }
+
+        /// <summary>
+        /// Counts the extended buttons too, since they start a press like any other.
+        /// </summary>
+        private static bool IsAnyButtonHeld(System.Windows.Input.MouseEventArgs e)
+        {
+            return GetPressedButton(e) != mouse::MouseButtons.None
+                || e.XButton1 == MouseButtonState.Pressed
+                || e.XButton2 == MouseButtonState.Pressed;
         }
 
         private void OpenGLControlKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -254,8 +343,8 @@
 
         private void OpenGLControlPaint(object sender, OpenGLEventArgs args)
         {
-            // The flag is true during a wheel or press interaction and false once mouse-up or the
-            // timer has cleared it.
+            // The flag is true during a wheel or press interaction and false once the end of the
+            // press or the timer has cleared it.
             DoViewModelAction(vm => vm.Paint(m_IsMousePressed));
             ViewerRedraw?.Invoke(this, new EventArgs());
         }
